The developer gift always announces that the affixed items are in the bag, even when they are not. If the inventory has no room, an item that cannot be added simply disappears, yet the log and the on-screen message still report a complete set. The same happens when one of the items cannot be created at all. Nobody should lose a gifted item to a full bag: anything that does not fit should end up on the ground beside the player, and the message and log should say truthfully how many items went where. When everything fits, the texts should stay as they are today.

GiveAll hands out five items, a sword, a bow, a cuirass, a shield and a cape, then 500 dust, then writes a fixed log line and shows a fixed message. Nothing between the first item and the message carries any outcome forward. GiveFixed and GiveRandom both return void, so by the time the message is built GiveAll has no way to know whether it is true.

The loss itself happens at the end of both helpers. Each one saves the affix data, calls AddItem on the player's inventory and goes straight on to a log line. In the game's API that call returns a bool that is false when the item finds no place, and here the value is thrown away. The item exists only in a local variable at that point, so a refusal means it is gone as soon as the method returns, and the log line still names it as though it had been given.

There is a second quiet path. When Create finds no prefab it logs a warning and returns null, and the helpers return early on null. The warning is useful, but the closing line still claims the whole set and the player still reads that the items are in the bag. So the message has to account for three outcomes: in the bag, on the ground, and never created.

Take a bag with two free slots, assuming each piece takes one slot, which is probably right for gear like this. Today the sword and the bow go in, the cuirass, shield and cape are refused and vanish, and an English player reads "Seidr gift: affixed items in your inventory". With the new code the same bag gives two bagged and three dropped, and the message becomes "Seidr gift: 2 in your inventory, 3 on the ground beside you". The three pieces lie next to the player with their affixes on them.

Now take an empty bag where the CapeLox prefab is missing. Today there is one warning about the prefab and then the usual full-set line and message. With the new code the counts are four, zero and one, so the message reads "Seidr gift: 4 in your inventory, 0 on the ground beside you, 1 could not be created". The zero is a little dry, but it keeps a single sentence shape for every irregular case, and for a developer tool I prefer that to a separate phrase for each combination.

I consider checking for free slots up front and refusing the whole gift if there are too few. That is simpler, but it turns a nearly full bag into no gift at all, and it needs a slot count that has to be kept in step with the list of items in GiveAll. Dropping the overflow is what players already know from the game, and it lets each item be decided on its own from the answer AddItem gives. Having that answer drive the decision also means I don't duplicate any rule about how the inventory finds room.

For carrying the outcome I want one small object that lives for a single GiveAll call and is passed down. Static counters would be shorter, but GiveAll can be called more than once and the numbers would leak from one gift into the next. Having each helper return a result would work too, yet GiveAll would then need to add up five results by hand. A nested Tally with three counters, a property for the all-in-the-bag case and the message text keeps the wording beside the numbers it depends on.

The two helpers end with the same three statements, and both need the same new branch. I move that ending into one method, Deliver, rather than writing the fallback twice. The order inside it matters: the data is saved onto the item before anything is handed over, as it is now. The game's drop call probably works on a copy of the item, so saving afterwards would risk leaving the dropped copy without affixes.

For the drop I use ItemDrop.DropItem, the game's own way of putting an item into the world, with the item's current stack size. The position is one unit out from the player and one unit up, so that the item falls to the ground instead of starting inside it. If several pieces are refused they would all appear at the same spot, so each further one is turned by 40 degrees around the player: the first straight ahead, the second at 40, the third at 80. With at most five items the last sits at 160 degrees, so no two share a place.

Creation failures are best counted in Create, right next to the warning that already names the prefab. It therefore takes the tally as well, and the null checks in the helpers stay as they are. The summary only needs a number, because the name is already in the log from that warning.

The regular case must not change. If nothing is dropped and nothing is missing, the log line and both language variants of the message are the very strings used today, and each per-item line is the same too. A dropped item's line gets a short suffix saying it is on the ground. An irregular gift writes a warning with the three counts in place of the full-set line, since that line would be false about the cape in the second example. Run is started as a coroutine on the player by the automatic test code, and neither that entry nor the signature of GiveAll needs to move.

Dust stays outside the counts. ItemFactory.GiveDust is still called with 500 after the five items, and what it does when the bag is full is its own business, which still has to be checked there. The message speaks only of counted items, so it makes no promise about dust. The comment at the top of the class says each item is saved before it is added, and it needs to mention the fallback to the ground.

A test should pin three situations. With plenty of room, all five items are in the inventory, nothing is on the ground and the message is the familiar one in either language. With two free slots, two items are bagged, three stand around the player at different spots, and picking one up shows its level and affixes intact. With an unknown prefab name, the remaining items still arrive and the message reports one that could not be created. Running the gift twice in a row is worth adding, because the second message must count only the second gift.

@@ -3,7 +3,8 @@
  * adds a set of level-20, quality-3 affixed items and 500 dust to that player's inventory and
  * shows a message. Run is the coroutine entry, and GiveAll does the work and can also be called
  * directly. Each item is built by Create, reset by Prepare, given either explicit or automatically
- * rolled affixes, and saved before it is added.
+ * rolled affixes, and saved before Deliver adds it. An item that finds no room in the inventory is
+ * dropped beside the player instead, and the message then tells how many items went where.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,29 @@
 {
     private static readonly string[] SlashAffixes = { "duelist_focus", "widowmaker", "ember_blade", "vampiric_edge" };
     private static readonly string[] MissileAffixes = { "precise_draw", "long_shot", "falcon_eye" };
+
+    // Counts where the items of one GiveAll call ended up. Dust is not counted.
+    private sealed class Tally
+    {
+        public int Bagged;
+        public int Dropped;
+        public int Missing;
+
+        public bool AllBagged => Dropped == 0 && Missing == 0;
+
+        public string Message(bool russian)
+        {
+            if (AllBagged)
+                return russian ? "Подарок Сейда: предметы с аффиксами в сумке" : "Seidr gift: affixed items in your inventory";
+
+            string text = russian
+                ? $"Подарок Сейда: в сумке {Bagged}, на земле рядом {Dropped}"
+                : $"Seidr gift: {Bagged} in your inventory, {Dropped} on the ground beside you";
+            if (Missing > 0)
+                text += russian ? $", не создано {Missing}" : $", {Missing} could not be created";
+            return text;
+        }
+    }
 
     public static IEnumerator Run(Player player)
     {
@@ -38,24 +62,28 @@
     {
         if (player == null || player.GetInventory() == null) return;
 
-        GiveFixed(player, "SwordBlackmetal", SlashAffixes);
-        GiveFixed(player, "BowDraugrFang", MissileAffixes);
-        GiveRandom(player, "ArmorPaddedCuirass");
-        GiveRandom(player, "ShieldBlackmetal");
-        GiveRandom(player, "CapeLox");
+        var tally = new Tally();
+        GiveFixed(player, "SwordBlackmetal", SlashAffixes, tally);
+        GiveFixed(player, "BowDraugrFang", MissileAffixes, tally);
+        GiveRandom(player, "ArmorPaddedCuirass", tally);
+        GiveRandom(player, "ShieldBlackmetal", tally);
+        GiveRandom(player, "CapeLox", tally);
         ItemFactory.GiveDust(player, 500);
 
-        Plugin.Log.LogInfo("[Gift] выдан набор: меч +20 (режущая синергия), лук +20 (стрелковая), броня, щит, плащ");
+        if (tally.AllBagged)
+            Plugin.Log.LogInfo("[Gift] выдан набор: меч +20 (режущая синергия), лук +20 (стрелковая), броня, щит, плащ");
+        else
+            Plugin.Log.LogWarning($"[Gift] итог набора: в сумке {tally.Bagged}, на земле {tally.Dropped}, не создано {tally.Missing}");
         if (MessageHud.instance != null)
             MessageHud.instance.ShowMessage(
                 MessageHud.MessageType.Center,
-                Settings.Russian.Value ? "Подарок Сейда: предметы с аффиксами в сумке" : "Seidr gift: affixed items in your inventory",
+                tally.Message(Settings.Russian.Value),
                 0, null, false, true);
     }
 
-    private static void GiveFixed(Player player, string prefabName, string[] affixIds)
+    private static void GiveFixed(Player player, string prefabName, string[] affixIds, Tally tally)
     {
-        var item = Create(prefabName, out var data);
+        var item = Create(prefabName, tally, out var data);
         if (item == null) return;
         Prepare(data, 20);
         int tier = Affixes.TierForLevel(20);
@@ -70,22 +98,18 @@
             Affixes.RollRange(def, tier, out float min, out float max);
             data.Slots[i] = new Affix(def.Id, tier, max);
         }
-        data.Save(item);
-        player.GetInventory().AddItem(item);
-        Plugin.Log.LogInfo($"[Gift] {prefabName} +20: {Affixes.Serialize(data.Slots)}");
+        Deliver(player, item, data, prefabName, tally);
     }
 
-    private static void GiveRandom(Player player, string prefabName)
+    private static void GiveRandom(Player player, string prefabName, Tally tally)
     {
-        var item = Create(prefabName, out var data);
+        var item = Create(prefabName, tally, out var data);
         if (item == null) return;
         Prepare(data, 20);
         // AddAffixIfNeeded is called until it returns false, letting it fill whatever slots it
         // adds at this level.
         while (data.AddAffixIfNeeded(item)) { }
-        data.Save(item);
-        player.GetInventory().AddItem(item);
-        Plugin.Log.LogInfo($"[Gift] {prefabName} +20: {Affixes.Serialize(data.Slots)}");
+        Deliver(player, item, data, prefabName, tally);
     }
 
     private static void Prepare(SeidrData data, int level)
@@ -102,13 +126,36 @@
         }
     }
 
-    private static ItemDrop.ItemData? Create(string prefabName, out SeidrData? data)
+    // Puts the item into the inventory or, when that refuses it, on the ground by the player. The
+    // data is saved first so that a dropped item carries its affixes too.
+    private static void Deliver(Player player, ItemDrop.ItemData item, SeidrData data, string prefabName, Tally tally)
+    {
+        data.Save(item);
+        string line = $"[Gift] {prefabName} +20: {Affixes.Serialize(data.Slots)}";
+        if (player.GetInventory().AddItem(item))
+        {
+            tally.Bagged++;
+        }
+        else
+        {
+            // Each further drop is turned 40 degrees around the player so the items do not pile up.
+            var side = Quaternion.Euler(0f, 40f * tally.Dropped, 0f) * player.transform.forward;
+            var position = player.transform.position + side + Vector3.up;
+            ItemDrop.DropItem(item, item.m_stack, position, player.transform.rotation);
+            tally.Dropped++;
+            line += " (на земле)";
+        }
+        Plugin.Log.LogInfo(line);
+    }
+
+    private static ItemDrop.ItemData? Create(string prefabName, Tally tally, out SeidrData? data)
     {
         data = null;
         var prefab = ObjectDB.instance?.GetItemPrefab(prefabName);
         if (prefab == null)
         {
             Plugin.Log.LogWarning($"[Gift] не найден префаб {prefabName}");
+            tally.Missing++;
             return null;
         }
         var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
